The effect tests repeat the same setup and read-back steps by hand. Each one resets the engine and builds its GameObject in two separate steps, and the ordering rule between them is only stated in the header comment. The outline test fills vertex streams with a declare-then-fill pattern. The curve test checks one bent vertex with two separate tolerance assertions. Several lines reach into `Vertex(...).position`. These tests should read as what they check, with the shared plumbing in one place and every existing check kept at its current strength.

The file has three tests, and each opens the same way: `Engine.Reset()` on one line, then `new GameObject(name, components...)` on the next. The header comment turns that order into a rule: "Each test calls Engine.Reset before it builds its GameObject." Nothing enforces it. A fourth test that builds its object first, or leaves out the reset, would quietly share state with whichever test ran before it. Keeping the pair in one helper makes the rule hold by construction rather than by habit.

I plan a small `Fresh(string name, params System.Type[] components)` helper. It calls `Engine.Reset()` and then returns `new GameObject(name, components)`. The three call sites already pass the name and a list of `typeof(...)` values, so each two-line opening becomes one line with the same arguments. Passing a `Type[]` through `params` reaches the constructor with the same components in the same order. I spell out `System.Type` rather than adding `using System;`, because that import could make names the file uses from `UnityEngine` ambiguous, and the file needs nothing else from `System`. The header comment then has to say that each test builds its GameObject through `Fresh`, which resets first. Otherwise it would describe a convention the code no longer spells out.

Second, the outline test declares two lists on one line and fills each with `vh.GetUIVertexStream(...)` later. `original` is filled before `ModifyMesh` and `stream` after it. That split hides the one thing that matters: which snapshot is taken before the effect and which after. A `Stream(VertexHelper)` helper that returns a filled list lets the test say `original = Stream(vh)`, then `outline.ModifyMesh(vh)`, then `stream = Stream(vh)`. The order stays visible. `original` is still captured before the effect runs, so its six entries are the plain quad, as the loop below expects.

Third, `Vertex(vh, i).position` appears five times across the curve and animator tests, and no test reads any other field of the `UIVertex` that `Vertex` returns. A `Position(vh, i)` helper that wraps `Vertex` shortens those reads. `Vertex` itself stays, since `Position` is built on it.

Fourth, the curve test checks vertex 6 with two `Assert.Equal(..., 4)` calls. Each one separately calls `Vertex(vh, 6)` and picks one coordinate. I would fold these into `AssertNear(float x, float y, Vector3 actual)`, which runs the same two four-place comparisons on one fetched position. The check does not get looser: x is still compared to `Mathf.Sin(2f) * 2f` and y to `-1f + 2f * Mathf.Cos(2f)`, both to four decimal places. I leave z out on purpose. The test never checked it, and I do not want to assert anything about the curve's z output that the current test does not already pin down.

I considered going further and folding the twice-written `Quads(0f, 1f, 2f)` in the curve test into a variable. I am not doing that. The two passes must each get a fresh helper, because the first pass is expected to empty its mesh. Naming a single value would hide that.

The curve test also calls `gameObject.GetComponent<Text>()` twice, once to set "ab" and again to set "abc". I plan to hold the component in a local `text` and set `text.text` both times. The text is still "ab" when the first `ModifyMesh` runs and "abc" after `Play.Set(curve, "curvature", 0f)`, in the same order. The rest of the curve test is unchanged: the comment about the first pass emptying the mesh, `Assert.Equal(0, vh.currentVertCount)`, and the second pass. The final check becomes `Assert.Equal(new Vector3(3f, 1f, 0f), Position(vh, 10))`, still an exact Vector3 comparison.

Here are the values, to confirm nothing moves. Before, with radius 1, vertex 6 (the corner (2, 1) of the second quad) is checked against sin 2 × 2 ≈ 1.8186 in x and −1 + 2 cos 2 ≈ −1.8323 in y, to four places. After, `AssertNear(Mathf.Sin(2f) * 2f, -1f + 2f * Mathf.Cos(2f), Position(vh, 6))` makes the same two comparisons in the same order. In the animator test, vertex 0 of `Quads(0f, 4f)` is (0, 0) in a quad centred at x 0.5. With `rate` 2 and two `Lift` components, each adds 2 × 0.5, so y is 2 before and after. Vertex 5 is (4, 1), centre x 4.5, so y is 1 + 2 × 4.5 + 2 × 4.5 = 19 both ways. `Position(vh, 5).y` reads the same field that `Vertex(vh, 5).position.y` read.

In the outline test, `stream` still has to hold 30 entries. The loop over shifts, colours and uv1 is untouched, and it compares `stream[i]` to `original[i % 6]` as before. Only how the two lists come into being changes.

One edge case is the local named `text` in the curve test. The outline test's loop also has a `bool text`, but that belongs to a different method, so there is no clash. Another is `Fresh` with a component list that already includes a type `Text` would add on its own, as in the outline test with `ToJOutline`. That goes through the same constructor as before, so whatever the engine does there is unchanged.

None of these helpers is visible outside the test class. They are private statics, like `Quads` and `Vertex`. The public surface of the file is still the three `[Fact]` methods, and their names stay the same, so nothing that discovers or runs these tests sees a difference. Every assertion that ran before still runs with the same expected value and tolerance. The only differences are where the reset happens, which is now guaranteed to come first, and how the values are fetched.

@@ -2,7 +2,7 @@
  * Feeds hand-built unit quads through the curve, outline and text animator effects and checks the
  * vertex positions, colours and uv1 values they leave. Quads adds four vertices per character, so
  * vertex i is corner i % 4 of quad i / 4, with corners in the order (x,0), (x,1), (x+1,1),
- * (x+1,0). Each test calls Engine.Reset before it builds its GameObject.
+ * (x+1,0). Each test builds its GameObject through Fresh, which calls Engine.Reset first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,41 +35,56 @@
 		vh.PopulateUIVertex(ref vertex, i);
 		return vertex;
 	}
+	static Vector3 Position(VertexHelper vh, int i) {
+		return Vertex(vh, i).position;
+	}
+	static List<UIVertex> Stream(VertexHelper vh) {
+		List<UIVertex> stream = new List<UIVertex>();
+		vh.GetUIVertexStream(stream);
+		return stream;
+	}
+	// Resets the engine, then builds the GameObject a test works on.
+	static GameObject Fresh(string name, params System.Type[] components) {
+		Engine.Reset();
+		return new GameObject(name, components);
+	}
+	// Checks x and y of a moved vertex to four places.
+	static void AssertNear(float x, float y, Vector3 actual) {
+		Assert.Equal(x, actual.x, 4);
+		Assert.Equal(y, actual.y, 4);
+	}
 
 	[Fact]
 	public void CurveModifierBendsVerticesOntoAnArcAndZeroCurvatureLeavesThemStraight() {
-		Engine.Reset();
-		GameObject gameObject = new GameObject("Curved", typeof(Text));
-		gameObject.GetComponent<Text>().text = "ab";
+		GameObject gameObject = Fresh("Curved", typeof(Text));
+		Text text = gameObject.GetComponent<Text>();
+		text.text = "ab";
 		CurveModifier curve = gameObject.AddComponent<CurveModifier>();
 		VertexHelper vh = Quads(0f, 1f);
 		curve.ModifyMesh(vh);
 		// Radius 1: the corner (2, 1) lies at angle 2 and distance 2 from the centre (0, -1).
-		Assert.Equal(Mathf.Sin(2f) * 2f, Vertex(vh, 6).position.x, 4);
-		Assert.Equal(-1f + 2f * Mathf.Cos(2f), Vertex(vh, 6).position.y, 4);
+		AssertNear(Mathf.Sin(2f) * 2f, -1f + 2f * Mathf.Cos(2f), Position(vh, 6));
 		Play.Set(curve, "curvature", 0f);
-		gameObject.GetComponent<Text>().text = "abc";
+		text.text = "abc";
 		// With zero curvature, the first pass after the text grows to three characters is expected
 		// to empty the mesh. Only the second pass keeps the vertices, and vertex 10, corner (3, 1)
 		// of the third quad, stays where it was.
 		curve.ModifyMesh(vh = Quads(0f, 1f, 2f));
 		Assert.Equal(0, vh.currentVertCount);
 		curve.ModifyMesh(vh = Quads(0f, 1f, 2f));
-		Assert.Equal(new Vector3(3f, 1f, 0f), Vertex(vh, 10).position);
+		Assert.Equal(new Vector3(3f, 1f, 0f), Position(vh, 10));
 	}
 
 	[Fact]
 	public void OutlineAddsFourShiftedCopiesUnderTheText() {
-		Engine.Reset();
-		GameObject gameObject = new GameObject("Outlined", typeof(Text), typeof(ToJOutline));
+		GameObject gameObject = Fresh("Outlined", typeof(Text), typeof(ToJOutline));
 		gameObject.GetComponent<Text>().material = new Material(Shader.Find("Text Effects/Fancy Text"));
 		ToJOutline outline = gameObject.GetComponent<ToJOutline>();
 		outline.effectDistance = new Vector2(1f, 2f);
 		VertexHelper vh = Quads(0f);
-		List<UIVertex> original = new List<UIVertex>(), stream = new List<UIVertex>();
-		vh.GetUIVertexStream(original);
+		List<UIVertex> original = Stream(vh);
 		outline.ModifyMesh(vh);
-		vh.GetUIVertexStream(stream);
+		List<UIVertex> stream = Stream(vh);
 		Assert.Equal(30, stream.Count);
 		Vector2[] shifts = { new Vector2(1f, 2f), new Vector2(1f, -2f), new Vector2(-1f, 2f), new Vector2(-1f, -2f), Vector2.zero };
 		// Stream index i is vertex i % 6 of copy i / 6. Copies 0 to 3 take the shifts in the
@@ -86,15 +101,14 @@
 
 	[Fact]
 	public void TextAnimatorHandsEachVertexToEveryPropertyAnimatorWithItsQuadsCentre() {
-		Engine.Reset();
-		GameObject gameObject = new GameObject("Animated", typeof(Text), typeof(Lift), typeof(Lift));
+		GameObject gameObject = Fresh("Animated", typeof(Text), typeof(Lift), typeof(Lift));
 		TextAnimator animator = gameObject.GetComponent<TextAnimator>();
 		animator.rate = 2f;
 		VertexHelper vh = Quads(0f, 4f);
 		animator.ModifyMesh(vh);
 		// Vertex 0 is (0, 0) in a quad centred at x 0.5, and each Lift adds 2 × 0.5, giving 2.
 		// Vertex 5 is (4, 1) with centre x 4.5, giving 1 + 2 × 9 = 19.
-		Assert.Equal(2f, Vertex(vh, 0).position.y);
-		Assert.Equal(19f, Vertex(vh, 5).position.y);
+		Assert.Equal(2f, Position(vh, 0).y);
+		Assert.Equal(19f, Position(vh, 5).y);
 	}
 }
